The upgrade info pop-up on the DNA board snaps to full opacity the moment it is shown, which looks abrupt when moving between slots. Let designers set how long it takes to fade in, with today's instant appearance as the default. Hiding should stay immediate.

ShowInfoPopUp sets popUpCanvas.alpha straight to 1, and HideInfoPopUp sets it straight to 0. Nothing in between is possible, and the inspector offers no setting for it. The board slots call both methods directly, so the signatures have to stay as they are and the timing belongs here, next to the CanvasGroup it drives. A serialized duration of 0 keeps the current behaviour for every existing scene.

I use a coroutine rather than an Update method, because there is only work to do while a fade is running, and an Update that keeps steering the alpha would also touch a pop-up nobody has opened yet. The coroutine is started and stopped by name, so no handle has to be stored. It advances with unscaled time, since a menu like this may well be open while the game is paused. I leave hiding instant on purpose: a fade-out could be cut off when the board closes and leave a half-visible pop-up behind.

The main trap is a hide during the fade. If the coroutine kept running, it would bring the pop-up back after the alpha was set to 0, so HideInfoPopUp has to stop it first. Showing again also stops a running fade, then continues from the current alpha, so a pop-up that is already opaque does not flicker. Unity refuses to start a coroutine on an inactive object, so in that case the alpha goes straight to 1 as it does now.

With a duration of 0, a show gives alpha 1 at once, before and after. With 0.2 seconds and frames of 0.05 seconds, the alpha is 1 immediately today; with the fade it goes 0.25, 0.5, 0.75, 1 over four frames, starting from 0. Hiding after the second frame gives 0, and it must still be 0 on later frames. A test should pin down that last case and the zero duration.

@@ -20,6 +20,9 @@
     [SerializeField] private EnhancementDnaBoardSlot[] utilityBlock;
 
     [SerializeField] private CanvasGroup popUpCanvas;
+
+    // Seconds the pop-up takes to fade in. At 0 it appears at once.
+    [SerializeField] private float popUpFadeInTime = 0f;
 
     [SerializeField] private LocalizeTM name;
     [SerializeField] private LocalizeTM desc;
@@ -78,7 +81,13 @@
 
     public void ShowInfoPopUp(EnhancementItem enhancement)
     {
-        popUpCanvas.alpha = 1;
+        StopCoroutine(nameof(FadeInPopUp));
+        // Coroutines cannot start on an inactive object, so the pop-up is then shown at once.
+        if (popUpFadeInTime > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(nameof(FadeInPopUp));
+        else
+            popUpCanvas.alpha = 1;
+
         name.SetLocalizationKey("upgrade_" + enhancement.id.ToString() + "_name");
         desc.SetLocalizationKey("upgrade_" + enhancement.id.ToString() + "_desc");
 
@@ -95,6 +104,17 @@
     }
     public void HideInfoPopUp()
     {
+        // A fade still running would make the pop-up visible again.
+        StopCoroutine(nameof(FadeInPopUp));
         popUpCanvas.alpha = 0;
     }
+
+    private System.Collections.IEnumerator FadeInPopUp()
+    {
+        while (popUpCanvas.alpha < 1)
+        {
+            yield return null;
+            popUpCanvas.alpha = Mathf.MoveTowards(popUpCanvas.alpha, 1, Time.unscaledDeltaTime / popUpFadeInTime);
+        }
+    }
 }
